LearningFaceManager can only open faces. Once a learner has opened one, its control stays in the host for as long as the host lives, covered by later faces but still holding its resources and its old state. Callers need a way to close a single face, chosen the same two ways as when changing face, or all faces of a subject. A closed control should leave the host and be disposed, and opening that face again should start fresh. If the current face is closed, the most recently shown remaining one should come back with focus, or CurrentTool should be null if none remains. Callers should learn whether anything was closed. Opening and switching must behave as today.

The manager works in one direction today. AddFace finds an existing control for a subject and face or gets a new one, adds it to the host, and then calls BringToFront and Focus on it. Earlier controls are not hidden or released; they are simply covered. Nothing in that path ever takes a control out again, so each distinct face a learner visits costs one live control from then on.

ClrCache does not fill the gap. It clears the dictionary and then sets the dictionary, the current tool and the host reference to null. It never touches the host's Controls, so the faces stay where they are while the manager loses track of them, and its own comment says no more faces can be added afterwards. It is an end-of-life call, and I want to leave that meaning alone. What is missing is an operation that works while the manager is still in use.

Removing a control is easy; deciding what the learner sees next is the real question. If the closed face is the current one, something else ends up on top. The z-order would probably put the previously shown control there, but CurrentTool would still return the disposed one and focus would go wherever WinForms sends it. So the manager has to choose the successor itself and make it current in the same way AddFace does.

To choose well it needs the order in which faces were last shown, across subjects. The per-subject lists in _cache cannot give that: reusing a control does not move it within its list, and they say nothing about the order between subjects. I could read the order from the host's child indexes, but the host may hold controls that are not faces, and other code may reorder them. A small list owned by the manager is plainer: every open control appears in it once, and the current one is last.

That list has to be updated wherever a face becomes visible. Both the reuse path and the creation path in AddFace end at the same BringToFront and Focus calls, so I put the bookkeeping right there, in a private ShowCurrent that removes the tool from the list and appends it again. Removing first is what keeps a face that is visited repeatedly from appearing several times; otherwise closing it would leave a stale reference to a disposed control behind. Closing uses the same method to bring back the successor, so both routes share one definition of being current.

For the public surface I use CloseFace with the same two signatures as ChangeFace, one taking a LearningFace and one taking a number that is cast to it, so a caller that switches by number can close by number too. CloseLearning covers leaving a whole subject. All of them go through one private method that takes a subject and a predicate. Doing the subject in one pass matters: if I closed its faces one after another, each closing could briefly promote a sibling that is about to be closed as well, with pointless focus changes and whatever handlers they trigger.

Inside that method the order of steps is deliberate. All matching controls leave both lists first, so none of them can be picked as successor. Then, only if the current tool is among them, the last entry of the shown list becomes current and is brought forward. Only after that are the old controls removed from the host and disposed. The successor already covers the old face when it goes, so the learner does not see an empty host in between, and focus has been moved before the focused control disappears. Any handler that runs on the focus change also finds the lists consistent.

Take a manager where Chinese with ChineseFace is opened, then Physical with PhysicalModel. Today CurrentTool is the PhysicalModel control, both controls sit in the host, and there is no call to undo the second step. With the new code, closing Physical with PhysicalModel returns true, the shown list shrinks from two entries to one, CurrentTool is the very same ChineseFace control as before, and the PhysicalModel control is out of the host and disposed.

If ChineseFace is closed instead while PhysicalModel is current, the result is also true, but the current tool, the z-order at the front and the focus are left alone, because the closed control is not _toolface. Closing ChineseFace a second time finds no match and returns false with nothing changed. If both are closed, the shown list is empty, LastOrDefault gives null and CurrentTool becomes null. It is already null before the first face is opened, but null after use is something callers of the new methods should know, so the property's summary says so.

Reopening needs no new logic. When a subject's last face is closed, its list stays in the dictionary, empty. The reuse test in AddFace demands a count of exactly one, so a count of zero falls through to creating a control and appending it. I extend the comment there, because until now an entry never left that list and a reader would not expect this case. Closing a subject that was never opened stops at the failed TryGetValue and returns false.

ClrCache also has to empty the new list; otherwise the manager would keep references to every control after the caller asked it to let go. I clear it right after the dictionary. A close after ClrCache fails on the null dictionary just as an add does, so the comment there now covers both. Existing callers see no difference: in the known test, opening ChineseFace and then changing to it again must still give the same instance, and the reuse condition is unchanged.

Tests should pin down the successor rule above all. Opening three faces, returning to the first and then to the third, and closing the third should bring back the first rather than the second, which proves that order of showing counts and not order of creation. Others should check that the closed control is disposed and gone from the host, that reopening gives a different instance, that closing a background face leaves CurrentTool alone, that closing a subject with two faces lands on a face of another subject, and that closing something not open returns false. Focus itself is awkward to assert without a visible form, so I would rely on CurrentTool and the child index in the host.

@@ -3,7 +3,8 @@
  * controls already made. AddFace, which both ChangeFace overloads also reach, finds an existing
  * control for the subject and face or asks LearningFactory for a new one and adds it to the host.
  * It then brings the chosen control to the front and focuses it, so it covers the others in the
- * host.
+ * host. CloseFace and CloseLearning take controls out of the list and the host again and dispose
+ * them; if the current one is among them, the face shown most recently before it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private Control _ctrl;
         private UcToolbase _toolface;
+        // Every open control once, ordered by when it was last shown; the current one is last.
+        private List<UcToolbase> _shown = new List<UcToolbase>();
         private Dictionary<EnumLearning, List<UcToolbase>> _cache = new Dictionary<EnumLearning, List<UcToolbase>>();
         public LearningFaceManager()
         {
@@ -33,7 +36,7 @@
         }
 
         /// <summary>
-        /// 当前工具
+        /// 当前工具，没有打开的工具时为 null
         /// </summary>
         public UcToolbase CurrentTool
         {
@@ -49,7 +52,9 @@
         public void ClrCache()
         {
             _cache.Clear();
-            // The dictionary is set to null, so the manager cannot add faces after this call.
+            _shown.Clear();
+            // The dictionary is set to null, so the manager cannot add or close faces after this
+            // call.
             _cache = null;
             _toolface = null;
             _ctrl = null;
@@ -73,6 +78,7 @@
                 var listfacestate = listface.Where(s => s.FaceModel == face);
                 // An existing control is reused only when exactly one control in the subject's
                 // list has this face; otherwise a new one is created and appended to that list.
+                // A closed face has left the list, so opening it again creates a new control.
                 if (listfacestate != null && listfacestate.Count() == 1)
                 {
                     _toolface = listfacestate.FirstOrDefault();
@@ -88,6 +94,14 @@
                     listface.Add(_toolface);
                 }
             }
+            ShowCurrent();
+        }
+
+        private void ShowCurrent()
+        {
+            // A control that is shown again moves to the end instead of being listed twice.
+            _shown.Remove(_toolface);
+            _shown.Add(_toolface);
             // The host may hold several controls for one subject, so the chosen control is brought
             // to the front to make it the visible one.
             _toolface.BringToFront();
@@ -105,5 +119,56 @@
             // subject.
             ChangeFace(learning, (LearningFace)facenum);
         }
+
+        /// <summary>
+        /// Closes one face and disposes its control. If it was the current tool, the face shown
+        /// most recently before it becomes current. Returns false when the face is not open.
+        /// </summary>
+        public bool CloseFace(EnumLearning learning, LearningFace face)
+        {
+            return CloseTools(learning, s => s.FaceModel == face);
+        }
+
+        public bool CloseFace(EnumLearning learning, int facenum)
+        {
+            return CloseFace(learning, (LearningFace)facenum);
+        }
+
+        /// <summary>
+        /// Closes every face of one subject. Returns false when the subject has no open face.
+        /// </summary>
+        public bool CloseLearning(EnumLearning learning)
+        {
+            return CloseTools(learning, s => true);
+        }
+
+        private bool CloseTools(EnumLearning learning, Func<UcToolbase, bool> match)
+        {
+            List<UcToolbase> listface;
+            if (!_cache.TryGetValue(learning, out listface))
+                return false;
+            var closing = listface.Where(match).ToList();
+            if (closing.Count == 0)
+                return false;
+            // All of them leave the lists first, so none can be picked as the next current tool.
+            foreach (var tool in closing)
+            {
+                listface.Remove(tool);
+                _shown.Remove(tool);
+            }
+            // The next face is shown before the old ones go, so the host does not look empty.
+            if (closing.Contains(_toolface))
+            {
+                _toolface = _shown.LastOrDefault();
+                if (_toolface != null)
+                    ShowCurrent();
+            }
+            foreach (var tool in closing)
+            {
+                _ctrl.Controls.Remove(tool);
+                tool.Dispose();
+            }
+            return true;
+        }
     }
 }
